Once a gravity-multiplier slot is spent, nothing in this component gives it bullets back except a full Reset, which refills every slot at once. Putting the gadget away for a while earns the player nothing. We want an optional setting, off by default, for how many seconds a slot takes to regain one bullet while it is not in the player's hands, never beyond the clip cap. The slot in use must not recharge. When the gadget comes out again, its ammo display must match the recharged slot. With the setting off, everything behaves as it does today.

The component keeps three counts, slot1bullets, slot2bullets and slot3bullets, and only moves them around. bulletcount copies the chosen slot to shootscript.bullets, and bulletminus copies the slider's value back into it. By the class comment, Reset is what refills, and it takes the slider and all three slots to clipcap together. So a slot that reaches zero stays there however long the gadget is away, and the only remedy is all or nothing.

The natural place for a recharge is the slot counts themselves, because they already outlive a switch. While a slot is stowed, its number is the whole truth about it, and the next bulletcount hands that number to the shooter. If I raise the number while the slot is stowed, the existing flow delivers the extra bullets without Shoot having to learn anything new.

The slot in use is different. While the gadget is out, the live count sits in the shooter and the slider, and bulletminus overwrites the slot from the slider. Adding to the slot then would either be lost or disagree with what the player sees. That is why I recharge stowed slots only, which also makes a sensible rule for play: the player has to put the gadget away to earn shots.

To leave the held slot out, I need to know which one it is, and that answer is currently buried in two identical sets of conditions over eq.WeaponNumber and stat.akimbo. A third copy would be asking for drift, so I move the mapping into activeslot, which returns 1, 2 or 3, or 0 when nothing matches. The comparisons stay exactly as they are. For one WeaponNumber and one akimbo value at most one of them holds, so returning early picks the same slot as three separate ifs. WeaponNumber 4 gives 2 without akimbo and 3 with it. WeaponNumber 6 gives 0, and bulletcount then leaves shootscript.bullets alone, as it does now.

The held slot only counts as held while Gadget is active. If the gadget is hidden, WeaponNumber may well point at a slot where some other weapon is out, and this component's number for that slot is just a stored count that may charge like the others. Hence the new Update asks activeslot only when the gadget is shown and uses 0 otherwise.

I give each slot its own timer instead of one shared tick. With a shared tick, a player could stow the gadget just before it fires and get a bullet almost for free. With separate timers, a slot that is held or already full has its timer set to zero, so every stay in the holster starts from nothing. After paying out a bullet I subtract rechargeTime from the timer instead of clearing it, so the remainder of a long frame is kept. At most one bullet arrives per slot per frame, which only matters for absurdly small settings.

Take clipcap at its default of 2, rechargeTime set to 5, and slot2bullets at 0 with the gadget stowed. Today the count is still 0 after ten seconds, or after an hour. With the recharge it becomes 1 after about five seconds and 2 after about ten, and then the bullets >= clipcap test stops it. With the same numbers but the gadget out on WeaponNumber 4 and akimbo false, slot 2 stays at 0 while slots 1 and 3 may still climb.

Raising the count is not quite enough, because gunon writes the ammo text from ammo10Slider.value before it calls bulletcount. Suppose slot 2 was emptied, the slider was left at 0, and the slot then recharged to 2. The text would read 0 while shootscript.bullets became 2, and a bulletminus before anything refreshed the slider would write 0 back over the recharge. So gunon first sets the slider to the active slot's count, and in this case the text reads 2 and the shooter gets 2.

I do that slider update only when rechargeTime is above zero. It would arguably be right in general, since the slider may hold a value from another slot, but it would alter what people see with the option off, and this change should not do that. I also keep it out of bulletcount, because Shoot probably calls bulletcount and bulletminus around firing, and a slider write in there could undo a shot that has not been saved yet.

Update returns early for dummytest and for copies that are not the local player. gunon already skips the text, slider and count for those copies, so charging their numbers would have no reader. It also returns early when rechargeTime is zero or negative, so the default of 0f costs one short test per frame and changes no count. A prefab saved before the field exists picks up that same default.

Update must keep running while the gadget is hidden. Equipment clears equipped through GetComponentInChildren on Guns, which finds only active objects by default, so the component most likely sits on an object that stays active while Gadget is switched off. That should be confirmed in the prefab before the option is turned on. Going straight from one gadget slot to another without hiding the model also deserves a check, because the slider is then refreshed by whatever handles that switch today.

A test should pin down the following. With rechargeTime at 0, a spent stowed slot stays spent and the slider is not touched by gunon. With it at 5 and clipcap at 2, a stowed slot goes from 0 to 1 to 2 and never to 3. A held slot does not move, and stowing it begins a fresh five seconds. After a recharge, gunon leaves the slider, the text and shootscript.bullets in agreement. Finally, the slot mapping should be checked for WeaponNumber 2 to 5 with akimbo on and off, including the pairs that match nothing, such as 5 with akimbo.

@@ -4,7 +4,8 @@
  * to its grips and loads its settings into the shared Shoot script; gunoff hides the gadget again.
  * bulletcount and bulletminus pick a slot from WeaponNumber and the akimbo flag and copy that
  * slot's count to the shooter or from the ammo slider. Reset refills the slider and all three
- * slots to clipcap.
+ * slots to clipcap. With rechargeTime above zero, slots that are not in the player's hands also
+ * win back one bullet at a time, up to clipcap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
 	public float time = 1;
 	public float fireRate = 1f;
 	public float reloadCooldown = 1f;
+	// Seconds a stowed slot takes to win back one bullet. Zero turns recharging off.
+	public float rechargeTime = 0f;
 	public bool fullauto;
 	public Text ammotext;
 	public Slider ammo10Slider;
@@ -47,6 +50,9 @@
 	public Status stat;
 	public ParticleSystem equipflash;
 	public ParticleSystem primary;
+	private float slot1timer;
+	private float slot2timer;
+	private float slot3timer;
 
 
 	void Start () {
@@ -60,6 +66,36 @@
 		gunoff ();
 	}
 		
+	void Update () {
+		// Only the local player's copy keeps bullet counts.
+		if (dummytest || !playerIdentity || rechargeTime <= 0) {
+			return;
+		}
+		// While the gadget is out, the active slot's live count is in the shooter and the slider,
+		// so that slot does not recharge.
+		int held = 0;
+		if (Gadget.gameObject.activeSelf) {
+			held = activeslot ();
+		}
+		slot1bullets = recharge (slot1bullets, held == 1, ref slot1timer);
+		slot2bullets = recharge (slot2bullets, held == 2, ref slot2timer);
+		slot3bullets = recharge (slot3bullets, held == 3, ref slot3timer);
+	}
+
+	int recharge(int bullets, bool held, ref float timer){
+		// A held or full slot starts its next wait from zero.
+		if (held || bullets >= clipcap) {
+			timer = 0;
+			return bullets;
+		}
+		timer += Time.deltaTime;
+		if (timer < rechargeTime) {
+			return bullets;
+		}
+		timer -= rechargeTime;
+		return bullets + 1;
+	}
+
 	public void gunon(){
 		// Calling gunon again while the gadget is shown does nothing.
 		if (Gadget.gameObject.activeSelf == true) {
@@ -105,6 +141,17 @@
 		}
 		ammotext.enabled = true;
 		Ammo10.SetActive (true);
+		// The slot may have recharged while stowed, so the slider catches up before it is shown.
+		if (rechargeTime > 0) {
+			int slot = activeslot ();
+			if (slot == 1) {
+				ammo10Slider.value = slot1bullets;
+			} else if (slot == 2) {
+				ammo10Slider.value = slot2bullets;
+			} else if (slot == 3) {
+				ammo10Slider.value = slot3bullets;
+			}
+		}
 		ammotext.text = ammo10Slider.value.ToString ();
 		shootscript.ammo = ammo10Slider;
 		bulletcount ();
@@ -128,31 +175,46 @@
 		Ammo10.SetActive (false);
 	}
 
+	int activeslot(){
+		// Akimbo shifts each slot down one WeaponNumber. For example, WeaponNumber 4 picks slot2
+		// when akimbo is false and slot3 when it is true. If no case matches, the result is 0.
+		if(eq.WeaponNumber == 3 && stat.akimbo == false || eq.WeaponNumber == 2 && stat.akimbo == true){ // pistol/dpistol
+			return 1;
+		}
+		if(eq.WeaponNumber == 4 && stat.akimbo == false || eq.WeaponNumber == 3 && stat.akimbo == true){ // grapple/gpoint
+			return 2;
+		}
+		if(eq.WeaponNumber == 5 && stat.akimbo == false || eq.WeaponNumber == 4 && stat.akimbo == true){ // gravmulti/tcannon
+			return 3;
+		}
+		return 0;
+	}
+
 	public void bulletcount(){
-		// Akimbo shifts each slot down one WeaponNumber. For example, WeaponNumber 4 picks slot2
-		// when akimbo is false and slot3 when it is true. If no case matches, bullets stays
-		// unchanged.
-		if(eq.WeaponNumber == 3 && stat.akimbo == false || eq.WeaponNumber == 2 && stat.akimbo == true){ // pistol/dpistol
+		// If no slot is active, bullets stays unchanged.
+		int slot = activeslot ();
+		if(slot == 1){
 			shootscript.bullets = slot1bullets;
 		}
-		if(eq.WeaponNumber == 4 && stat.akimbo == false || eq.WeaponNumber == 3 && stat.akimbo == true){ // grapple/gpoint
+		if(slot == 2){
 			shootscript.bullets = slot2bullets;
 		}
-		if(eq.WeaponNumber == 5 && stat.akimbo == false || eq.WeaponNumber == 4 && stat.akimbo == true){ // gravmulti/tcannon
+		if(slot == 3){
 			shootscript.bullets = slot3bullets;
 		}
 	}
 
 	public void bulletminus(){
-		if(eq.WeaponNumber == 3 && stat.akimbo == false || eq.WeaponNumber == 2 && stat.akimbo == true){ // pistol/dpistol
-			// This saves the slider's current value into the active slot, so each slot keeps its
-			// own count across switches.
+		// This saves the slider's current value into the active slot, so each slot keeps its
+		// own count across switches.
+		int slot = activeslot ();
+		if(slot == 1){
 			slot1bullets = (int)ammo10Slider.value;
 		}
-		if(eq.WeaponNumber == 4 && stat.akimbo == false || eq.WeaponNumber == 3 && stat.akimbo == true){ // grapple/gpoint
+		if(slot == 2){
 			slot2bullets = (int)ammo10Slider.value;
 		}
-		if(eq.WeaponNumber == 5 && stat.akimbo == false || eq.WeaponNumber == 4 && stat.akimbo == true){ // gravmulti/tcannon
+		if(slot == 3){
 			slot3bullets = (int)ammo10Slider.value;
 		}
 	}
